The builders that write configuration byte 1 for ModPlus and VDI put whatever byte they receive into the command frame, including bits that the flags enums do not define, such as bit 7 for ModPlus. A stray bit in a cast value is therefore written to the module as if it were a real setting. Written configuration bytes should carry only bits with a defined meaning, and every other bit should go out as 0, without an error. Any combination of defined flags must produce the same frame as today, and the read commands must not change.

Both write builders turn their enum argument into the payload with a plain cast to byte. The ModPlus builder does this in configBytes, and the VDI builder does it inline in its call to CreateCommand. The comment in the ModPlus builder says that any combination of flag bits fits in the single payload byte. That is true, but it only says that nothing is lost. It does not say what happens to a bit that is no flag at all.

The cause is how C# treats enums. A byte-backed flags enum accepts every value from 0 to 255 through a cast, and the type does no checking of its own. ModPlusConfigByte1 states that no member defines bit 7 and marks 1000 0000 as not used, yet a value with that bit set goes straight into the frame. VdiConfigByte1Bits has four undefined positions, bits 1 to 3 and bit 6, and they pass through in the same way.

This can plausibly happen in practice. The order code that writes configuration does an |= with VdiActive on a set of VDI bits, and the connection class sends the read commands as well as the write commands. If such a set starts from a byte that a module returned, a stray bit in the response probably survives the |= and is written back. I have not confirmed where that starting value comes from, but the builder should not depend on it.

Two examples show the difference. If the ModPlus builder gets a value cast from 0x83, the payload today is 0x83: ModPlus, DepartureControl and the unused top bit. With the new lines it is 0x03, so both real flags stay and the top bit is gone. If the VDI builder gets 0x43, which is VdiActive plus bits 1 and 6, it sends 0x43 today and 0x01 afterwards.

I considered throwing an argument exception for an undefined bit instead. That is louder, but it would make a whole configuration write fail because of one meaningless bit, possibly one the module itself reported, and a caller that works today would start to break. Clearing the bit keeps the intended settings and still gets the write out. The cost is that a wrong cast in calling code goes unnoticed, so I want the remark on the VDI builder and the comment in the ModPlus builder to state the behaviour plainly.

For the set of allowed bits I prefer to name the members over writing a bare hexadecimal number. One constant per enum, placed directly above the enum it belongs to, ORs the members together, and its comment gives the resulting pattern: 0111 1111 for ModPlus and 1011 0001 for VDI. Checking with Enum.IsDefined would not work here, because it rejects ordinary combinations of flags. Building the mask from Enum.GetValues at run time would follow new members automatically, but it brings in reflection for something that is fixed at compile time. The price of the constant is that a new member must be added there too, or its bit would be cleared on every write, and the comments say so.

Valid input is not affected. ANDing a value with a mask that contains all its bits returns the same value, so every combination of defined flags gives the same payload byte as before. A value of 0 stays 0 and still clears all the flags. The command codes, the length byte 6 and the module address passed to CreateCommand remain as they are. The signatures stay too, so the connection class compiles and calls the builders unchanged.

One consequence deserves attention. If a module did keep something in one of the undefined bits, a read followed by a write used to carry it along and will now reset it to 0. For ModPlus bit 7 the enum says outright that it is not used. For the VDI gaps the code only shows that there is no member, so it is worth checking against the module's documentation that nothing lives there. If something does, the right answer is to give that bit a name in the enum and the mask. The header comment describes the payload, so it needs to mention the reduction as well.

A test should build frames and compare them whole. For each enum, the frame for a value with undefined bits should equal the frame for the same value without them, for example 0x83 against 0x03 for ModPlus and 0x43 against 0x01 for VDI. A second group should pin that each single member, and all members together, still end up in the payload. That group also catches a new member that somebody forgets to add to the mask.

@@ -1,8 +1,9 @@
 /*
  * Builds command frames that read or write configuration byte 1 for the ModPlus and VDI feature
  * sets. Every builder goes through EasykeyProtocol.CreateCommand with length byte 6 and the target
- * module address. The write builders send the flags enum as a one-byte payload and the read
- * builders send none. The two enums give the bit meaning of that byte.
+ * module address. The write builders send the flags enum as a one-byte payload, reduced to the
+ * bits that the enum defines, and the read builders send none. The two enums give the bit meaning
+ * of that byte. A bit without a member always goes out as 0 in a write.
  */
 using System;
 using static SELRONIA.Easykey.Hybrid.CommandSets.MEKCommand;
@@ -17,9 +18,11 @@
         internal static byte[] BuildWriteModPlusConfigByte1Command(uint moduleAddress, 
           MEKHybridProtocol.ModPlusConfigByte1 configByte)
         {
-            // The flags value is cast to its one underlying byte, so any combination of
-            // ModPlusConfigByte1 bits fits in the single payload byte.
-            var configBytes = new byte[] { (byte)configByte };
+            // A cast can put any byte into the enum, so bits that ModPlusConfigByte1 does not
+            // define are cleared here. The defined flags pass through unchanged, and any
+            // combination of them fits in the single payload byte.
+            var definedBits = configByte & DefinedModPlusBits;
+            var configBytes = new byte[] { (byte)definedBits };
             var command = EasykeyProtocol.CreateCommand(CommandSets.MEKCommand.WriteModPlusConfigByte1, 6, moduleAddress, configBytes);
             return command;
         }
@@ -36,9 +39,15 @@
         /// <summary>
         /// Writes configuration byte 1 bits 
         /// </summary>
+        /// <remarks>
+        /// Bits that VdiConfigByte1Bits does not define are written as 0.
+        /// </remarks>
         public static byte[] BuildWriteVdiConfigByte1Command(uint moduleAddress, MEKHybridProtocol.VdiConfigByte1Bits config)
         {
-            var command = EasykeyProtocol.CreateCommand(CommandSets.MEKCommand.WriteVdiConfigByte1, 6, moduleAddress, new byte[] { (byte)config });
+            // A cast can put any byte into the enum, so only the defined flags go into the payload.
+            var definedBits = config & DefinedVdiBits;
+            var configBytes = new byte[] { (byte)definedBits };
+            var command = EasykeyProtocol.CreateCommand(CommandSets.MEKCommand.WriteVdiConfigByte1, 6, moduleAddress, configBytes);
             return command;
         }
 
@@ -49,7 +58,20 @@
         }
 
         /// <summary>
-        /// No member defines bit 7.
+        /// Every bit that ModPlusConfigByte1 defines (0111 1111). A new member has to be added
+        /// here too, otherwise its bit is cleared on every write.
+        /// </summary>
+        private const ModPlusConfigByte1 DefinedModPlusBits =
+            ModPlusConfigByte1.ModPlus
+            | ModPlusConfigByte1.DepartureControl
+            | ModPlusConfigByte1.DepartureControlAfterPowerOn
+            | ModPlusConfigByte1.DepartureControlAfterUserChange
+            | ModPlusConfigByte1.DepartureControlAfterTimer10
+            | ModPlusConfigByte1.DepartureControlAfterRepair
+            | ModPlusConfigByte1.DepartureControlAfterCrash;
+
+        /// <summary>
+        /// No member defines bit 7, so it is always written as 0.
         /// </summary>
         [Flags]
         public enum ModPlusConfigByte1 : byte
@@ -63,6 +85,17 @@
             DepartureControlAfterCrash = 64, // 0100 0000
             // 1000 0000 not used
         }
+
+        /// <summary>
+        /// Every bit that VdiConfigByte1Bits defines (1011 0001). Bits 1 to 3 and 6 have no
+        /// member. A new member has to be added here too, otherwise its bit is cleared on
+        /// every write.
+        /// </summary>
+        private const VdiConfigByte1Bits DefinedVdiBits =
+            VdiConfigByte1Bits.VdiActive
+            | VdiConfigByte1Bits.PresenceDpVdi
+            | VdiConfigByte1Bits.PresenceDpJhVdiPlus
+            | VdiConfigByte1Bits.VdiLocked;
 
         [Flags]
         public enum VdiConfigByte1Bits : byte
